The HDLC confirm builder only handles small frames and short addresses. It writes the frame length into a single byte and leaves the format byte fixed at 0xA0, so any frame of 256 bytes or more goes out with a wrong length. It also cannot address a server by its four-byte logical/physical address. Addresses above 0x3FFF quietly lose their top bits. We need the full 11-bit length in the header and a clear error for frames or addresses that cannot be encoded. We also need a way to reply to a meter using its four-byte server address.

The HDLC path in `BuildHdlcFrame` encodes both addresses with `EncodeHdlcAddress` and puts the LLC bytes E6 E6 00 in front of the APDU. It then builds a header that starts with a fixed 0xA0 byte, followed by `(byte)(2 + trg.Length + src.Length + 1 + 2 + infoField.Count + 2)`. The sum itself is right: it counts the format bytes, both addresses, the control byte, the header CRC, the information field and the frame CRC. Everything between the two flags is included. Two things are wrong: the cast to byte, and the fixed 0xA0.

The HDLC frame format field is sixteen bits. The top four bits are the type, 0xA, and then there is a segmentation bit. The remaining eleven bits are the frame length. So the three high bits of the length belong in the low bits of the first byte, and the byte after it holds only the low eight bits. Today a length of 262 is cast to 6, and the first byte stays 0xA0. The receiver reads a 6-byte frame and rejects or misparses it. Take an APDU of 250 bytes with one-byte addresses. The information field is 253 bytes, the length is 262, and the header starts A0 06 where it should start A1 06. For the confirm APDU the caller builds today, this never happens. Take an 18-byte APDU: the length is 30, the header reads A0 1E, and it still does after the fix. But the builder accepts any APDU, so it should either encode the length correctly or refuse.

The address side has a similar silent failure. `EncodeHdlcAddress` returns one byte below 0x80. Otherwise it returns two bytes, `(address >> 6) & 0xFE` and `((address & 0x7F) << 1) | 1`, which is fourteen bits in total. For 0x3FFF that gives FE FF, which is correct. For 0x4000, `address >> 6` is 0x100, and the mask drops that bit, so the result is 00 01, the same as address 0. A ushort goes up to 0xFFFF, so three quarters of the values are encoded as some other address with no warning.

The caller replies with `BuildHdlcFrame(ackApdu, sa, ta, 0x13)`, so the target of the reply is the source of the incoming push. That source is the meter's server address. Many meters use the four-byte server address form: a logical device address as the upper part and a physical device address as the lower part, two bytes each. A ushort cannot carry both parts, and the existing encoder has no way to emit four bytes. So a listener that talks to such a meter cannot build a correctly addressed reply at all.

I will make the length fix in the header itself. I will compute `frameLength` once, using the same sum as today. The first byte becomes `0xA0 | ((frameLength >> 8) & 0x07)` and the second becomes `frameLength & 0xFF`. Eleven bits allow at most 0x7FF. Above that, the frame cannot be described, so I will throw an `ArgumentOutOfRangeException` naming `apdu` rather than emit a wrong header. I considered splitting large APDUs into segmented frames instead. That would need the segmentation bit and, for I-frames, stepping the send sequence in the control byte. The caller passes one fixed control byte, so segmentation would also change the control byte the caller chose. That is far beyond what a confirm reply needs. Refusing is honest and keeps the method's contract of one APDU giving one frame.

The header CRC is computed over `hsc`, which is the same list as `frameHeader`. The frame CRC is computed over the header, the header CRC and the information field. Both therefore pick up the corrected format bytes automatically. Nothing in the CRC code needs to change, and the comment on the length line can stay where it is.

For addresses, `EncodeHdlcAddress` gets a guard. Anything above 0x3FFF now throws instead of wrapping. I will update its comment to say that two bytes cover up to 0x3FFF. The guard fires before the existing branches, so every value that is valid today encodes exactly as before. 0x10 still gives 21, and 0x90 still gives 02 21.

The four-byte form gets its own encoder. It always writes two bytes for the logical part and two for the physical part. Each byte takes seven bits of the value shifted left. Only the very last byte has the end bit set, because the end mark terminates the whole address field, not each half. For logical 1 and physical 0x10, that gives 00 02 00 21. Both parts are limited to 0x3FFF, for the same reason as the short form, and each one is checked and named separately in the exception.

To expose this, I will add a second public `BuildHdlcFrame` overload that takes the logical and physical address of the target in place of a single target address. The source stays a plain address, because the client side uses the short form. Both public overloads then delegate to one private routine that takes already-encoded address bytes and holds the current frame assembly. I will give that routine a different name, so that a call with ushorts can never bind to it by accident. It also keeps the two public overloads easy to tell apart. The existing overload has four parameters and the new one has five, so the caller's `BuildHdlcFrame(ackApdu, sa, ta, 0x13)` resolves to the same method and returns the same bytes. The constant 0x13 still converts to byte as before. I prefer an overload to widening `targetAddress` to uint and guessing from the value whether the short or long form is meant. That guess would be ambiguous, and an explicit logical/physical pair matches how meters are usually configured.

The limits appear in three checks and in the messages, so I will give them names at the top of the class: `MaxHdlcFrameLength` as 0x7FF and `MaxHdlcAddress` as 0x3FFF. The exceptions need `System`. The file imports namespaces explicitly rather than relying on implicit usings, so I will add `using System;` next to the existing using lines. The file-level comment currently describes the HDLC frame only as encoded addresses, two CRCs and flags. I will extend it to mention the eleven-bit length and the address forms, so it still matches what the builder produces.

The wrapper frame path is untouched. `BuildWrapperFrame` writes a UInt16 length and has no such limit problem within its type. The APDU builder is also untouched.

Tests should pin down several cases. An 18-byte APDU with addresses 0x10 and 0x01 must produce exactly the bytes it produces today, flags and both CRCs included. A 250-byte APDU must give A1 06 after the opening flag, and its frame CRC must verify. The largest APDU that still fits must be accepted, and one byte more must throw. On the address side, 0x3FFF must encode as FE FF, 0x4000 must throw, and logical 1 with physical 0x10 must appear as 00 02 00 21 right after the format bytes. In that last case, the length must include all four address bytes.

@@ -1,9 +1,12 @@
 /*
  * Builds the bytes of a confirmation reply. An APDU carries a big-endian invoke id followed by a
  * date-time. The caller then wraps that APDU in one of two ways: a wrapper frame with a version,
- * two ports and a length, or an HDLC frame with encoded addresses, two CRCs and 0x7E flags. The
- * frame builders take the APDU as input, so the caller picks the transport.
+ * two ports and a length, or an HDLC frame with encoded addresses, an 11-bit frame length, two
+ * CRCs and 0x7E flags. The HDLC target may be a one- or two-byte address, or a four-byte server
+ * address made of a logical (upper) and a physical (lower) part. The frame builders take the APDU
+ * as input, so the caller picks the transport.
  */
+using System;
 using System.Collections.Generic;
 using Gurux.Common;
 using Gurux.DLMS;
@@ -13,6 +16,11 @@
 
 internal static class confirmBuilder
 {
+    // The HDLC frame length field is 11 bits wide.
+    const int MaxHdlcFrameLength = 0x7FF;
+    // One HDLC address part carries 14 bits, 7 per byte.
+    const ushort MaxHdlcAddress = 0x3FFF;
+
     public static byte[] BuildDataNotificationConfirmApdu(uint invokeId, GXDateTime dateTime)
     {
         // The invoke id is written big-endian: 0x01020304 becomes 01 02 03 04.
@@ -37,9 +45,18 @@
     }
     public static byte[] BuildHdlcFrame(byte[] apdu, ushort targetAddress, ushort sourceAddress, byte control)
     {
-        byte[] trg = EncodeHdlcAddress(targetAddress);
-        byte[] src = EncodeHdlcAddress(sourceAddress);
-
+        return AssembleHdlcFrame(apdu, EncodeHdlcAddress(targetAddress), EncodeHdlcAddress(sourceAddress), control);
+    }
+    /// <summary>
+    /// Builds an HDLC frame addressed to a server by its four-byte address: the logical device
+    /// address as the upper part and the physical device address as the lower part.
+    /// </summary>
+    public static byte[] BuildHdlcFrame(byte[] apdu, ushort logicalAddress, ushort physicalAddress, ushort sourceAddress, byte control)
+    {
+        return AssembleHdlcFrame(apdu, EncodeHdlcServerAddress(logicalAddress, physicalAddress), EncodeHdlcAddress(sourceAddress), control);
+    }
+    static byte[] AssembleHdlcFrame(byte[] apdu, byte[] trg, byte[] src, byte control)
+    {
         List<byte> infoField =
         [
             0xE6, // LLC destination
@@ -48,10 +65,17 @@
             .. apdu
         ];
 
+        // The frame length counts everything between the flags and takes 11 bits: the upper three
+        // bits go into the low bits of the format byte (type 0xA0), the lower eight follow it.
+        int frameLength = 2 + trg.Length + src.Length + 1 + 2 + infoField.Count + 2;
+        if (frameLength > MaxHdlcFrameLength)
+            throw new ArgumentOutOfRangeException(nameof(apdu), apdu.Length,
+                $"The HDLC frame would be {frameLength} bytes long, but at most {MaxHdlcFrameLength} fit its length field.");
+
         List<byte> frameHeader =
         [
-            0xA0,
-            (byte)(2 + trg.Length + src.Length + 1 + 2 + infoField.Count + 2), // LENGHT
+            (byte)(0xA0 | ((frameLength >> 8) & 0x07)),
+            (byte)(frameLength & 0xFF), // LENGHT
             ..trg,
             ..src,
             control
@@ -81,11 +105,33 @@
     static byte[] EncodeHdlcAddress(ushort address)
     {
         // Below 0x80 the address fits one byte, shifted left with the low bit set as the end mark,
-        // so 0x10 becomes 0x21. Larger addresses take two bytes, so 0x90 becomes 02 21.
+        // so 0x10 becomes 0x21. Larger addresses up to 0x3FFF take two bytes, so 0x90 becomes 02 21.
+        // Anything above 0x3FFF would lose its top bits, so it is refused.
+        if (address > MaxHdlcAddress)
+            throw new ArgumentOutOfRangeException(nameof(address), address,
+                $"An HDLC address of one or two bytes holds at most 0x{MaxHdlcAddress:X4}.");
         if (address < 0x80)
             return [(byte)((address << 1) | 1)];
         else
             return [(byte)((address >> 6) & 0xFE), (byte)(((address & 0x7F) << 1) | 1)];
+    }
+    static byte[] EncodeHdlcServerAddress(ushort logicalAddress, ushort physicalAddress)
+    {
+        // The four-byte form always spends two bytes on each part, 7 bits per byte shifted left.
+        // Only the last byte carries the end mark, so logical 1 and physical 0x10 become 00 02 00 21.
+        if (logicalAddress > MaxHdlcAddress)
+            throw new ArgumentOutOfRangeException(nameof(logicalAddress), logicalAddress,
+                $"The upper HDLC address holds at most 0x{MaxHdlcAddress:X4}.");
+        if (physicalAddress > MaxHdlcAddress)
+            throw new ArgumentOutOfRangeException(nameof(physicalAddress), physicalAddress,
+                $"The lower HDLC address holds at most 0x{MaxHdlcAddress:X4}.");
+        return
+        [
+            (byte)((logicalAddress >> 6) & 0xFE),
+            (byte)((logicalAddress << 1) & 0xFE),
+            (byte)((physicalAddress >> 6) & 0xFE),
+            (byte)(((physicalAddress << 1) & 0xFE) | 1)
+        ];
     }
     /// <summary>
     /// Reflected CRC-16 with polynomial 0x8408, start value 0xFFFF and a final complement. This is
